The names under which the base exception's extra fields are serialized are spelled out separately for writing and for reading. A typo on one side compiles and only fails at deserialization. Make such a mismatch impossible, while keeping the serialized data exactly as it is.

The exception stores five extra values through AddValue and reads them back with GetBoolean, GetString and GetInt32. Each key is a string literal, and each literal appears once on the writing side and once on the reading side. Nothing ties the two spellings together. If someone changes "MessageDetail" in only one place, the code still compiles, and the mistake surfaces only when an exception is deserialized, as a SerializationException that hides the original error.

I give each key a single private constant at the top of the class and use it on both sides. I considered nameof on the matching properties, because callers read MessageTitle, MessageDetail, Type and the two translation flags under these same names. However, that would tie the serialized format to the property names, so renaming a property would silently change the keys. A constant with a fixed value keeps the two concerns apart. A shared helper that loops over the fields is not worth it either, because the five values have three different types and need different getters.

The constant values must match today's literals character for character, since data that is already serialized, or a process running the older code, may depend on them. The order of the AddValue calls, the getters and the cast to ExceptionType stay as they are, and so do the null checks around both blocks. The constants are private, so derived exceptions gain no new members to depend on. One subclass overrides GetObjectData and calls the base method, and it still gets the same five entries.

Take an exception whose messageTitle is "Disk full". Today it is written under the literal "MessageTitle" and read back through a second copy of that literal. With the constants, both sides go through MessageTitleKey, whose value is "MessageTitle", so the entry and the restored title are identical. A test should fill a SerializationInfo through GetObjectData and check the five literal key names, not the constants, so that an accidental change to a constant's value is caught. It should also restore an exception with both flags set to false and compare all five values.

@@ -13,6 +13,13 @@
 	[Serializable]
 	public abstract class BaseException : ApplicationException
 	{
+		// Serialization keys: part of the serialized format, their values must not change.
+		private const string TradMessageTitleKey = "TradMessageTitle";
+		private const string TradMessageKey = "TradMessage";
+		private const string MessageDetailKey = "MessageDetail";
+		private const string MessageTitleKey = "MessageTitle";
+		private const string TypeKey = "Type";
+
 		private string messageTitle = null;
 		private string messageDetail = null;
 		private ExceptionType type;
@@ -105,11 +112,11 @@
 			// getter throw SerializationException.
 			if (serializationInfo != null)
 			{
-				tradMessageTitle = serializationInfo.GetBoolean("TradMessageTitle");
-				tradMessage = serializationInfo.GetBoolean("TradMessage");
-				messageDetail = serializationInfo.GetString("MessageDetail");
-				messageTitle = serializationInfo.GetString("MessageTitle");
-				type = (ExceptionType)serializationInfo.GetInt32("Type");
+				tradMessageTitle = serializationInfo.GetBoolean(TradMessageTitleKey);
+				tradMessage = serializationInfo.GetBoolean(TradMessageKey);
+				messageDetail = serializationInfo.GetString(MessageDetailKey);
+				messageTitle = serializationInfo.GetString(MessageTitleKey);
+				type = (ExceptionType)serializationInfo.GetInt32(TypeKey);
 			}
 		}
 
@@ -126,11 +133,11 @@
 
 			if (info != null)
 			{
-				info.AddValue("TradMessageTitle", tradMessageTitle);
-				info.AddValue("TradMessage", tradMessage);
-				info.AddValue("MessageDetail", messageDetail);
-				info.AddValue("MessageTitle", messageTitle);
-				info.AddValue("Type", type);
+				info.AddValue(TradMessageTitleKey, tradMessageTitle);
+				info.AddValue(TradMessageKey, tradMessage);
+				info.AddValue(MessageDetailKey, messageDetail);
+				info.AddValue(MessageTitleKey, messageTitle);
+				info.AddValue(TypeKey, type);
 			}
 		}
 	}
